The frequency entry dialog gives the user no feedback. When Accept is pressed with a badly formed frequency, the dialog just stays open. Nothing says whether the entry is too short, has a stray character, or has a dot in the wrong place. The hooks for validating the text box are also empty. Letters and other symbols can be typed freely even though only digits and dots are ever accepted.

The dialog should say why an entry is refused, both on Accept and when focus leaves the box. It should keep such characters out while typing. The accepted formats must not change.

The dialog holds one large text box, TexTundsp, where the user types a frequency such as 7.100.00. A read-only "KHz" box sits beside it, with Cansel, Clear and Accept buttons below. ButAccept_Click asks TexTundsp_Check whether the text is bad. If the check returns false, it sets form2Close and closes the form. If the check returns true, nothing happens at all: the form stays open, the text stays as typed, and nothing on screen changes.

TexTundsp_Check applies four rules in order. The text must be at least 6 characters long. With every dot stripped, it must match ^[0-9]+$. The third character from the end must be a dot. If the text is longer than 6 characters, the seventh from the end must also be a dot. Any failure returns true, meaning "enter again". So the rules exist, but each outcome collapses into one bool, and the reason is lost before it reaches the user.

Here is what that means in practice. "7.100.00" passes every rule, and Accept closes the dialog. That is correct and must stay so. "7100.00" is 7 characters long and has a dot third from the end. But the seventh character from the end is '7', not a dot. Accept does nothing, and the user has no clue that a separator between the MHz and kHz parts is missing. "7.1" fails the length rule, and "7,100.00" fails the digits rule. Both look the same to the user: a button that seems broken.

TexTundsp_Validating and TexTundsp_Validated are wired up in InitializeComponent but have empty bodies. That is the natural place to report an error as soon as focus leaves the box. Today it does nothing.

I want the check to produce a reason, not only a yes or no. I will move the four rules into a new method, TexTundsp_Message, in the same order with the same comparisons. It returns a short English message for the first rule that fails, or null when the text is fine. TexTundsp_Check then becomes a one-line wrapper that returns whether a message exists. It keeps the exact bool meaning ButAccept_Click relies on. Rules and order do not move, so every text accepted today is still accepted, and every text refused is still refused.

I will write the messages in English to match the button captions Clear, Cansel and Accept. Each one points at the concrete fix, using 7.100.00 as the example where that helps. The length message says the entry is too short. The digits message says only digits and '.' are allowed. The third-from-end message says to put a dot before the last two digits. The seventh-from-end message says to put a dot between MHz and kHz.

For showing the message, a MessageBox is the obvious choice, but it is modal and blocks. A message box that pops up every time focus leaves the field would be irritating. A test that clicks Accept on bad input would also hang. An ErrorProvider is another option, but it has to be tied to a components container and to a live parent control. Callers construct and even dispose this form before driving the buttons, so I prefer something that cannot fail in that state. A plain Label, LabMsg, under the buttons is the simplest choice. Setting its Text works whether or not a window handle exists. It matches the hand-built layout: red text in the same ＭＳ ゴシック family, 9 point so a sentence fits across the form's width.

The form is 112 pixels high now and the buttons reach about y = 98. I will place the label at y = 106 with height 16 and grow ClientSize to 320 by 128. The label gets TabIndex 11, after the Clear button's 10, and is added to Controls with the others. It is declared internal like the other controls, so a test can read it.

In TexTundsp_Validating I will show the message but not set e.Cancel. Cancelling would trap focus in the text box. The user could then not reach the Cansel or Clear buttons without fixing the text first, which defeats their purpose. An empty box produces no message, because leaving the field empty is not yet an error, and "too short" on a blank field would nag. TexTundsp_Validated stays as it is. All the reporting the feature needs fits in Validating.

In ButAccept_Click I will add an else branch for when the check fails. It puts the message in LabMsg, gives focus back to TexTundsp and selects its text, so the user can retype at once. Focus and SelectAll are harmless on a form without a handle: Focus returns false, and the text box stores the selection. The text itself is not touched, so a caller that sets bad text, clicks Accept and reads TexTundsp.Text back still gets what it set. ButClear_Click will also blank LabMsg. A stale error message next to an emptied box would be misleading. The Clear button already empties the box, so clearing the message belongs to the same action.

For typing, I will add a KeyPress handler to TexTundsp. Digits and '.' go through. Control characters go through too, so Backspace, Ctrl+C, Ctrl+V and the like still work. Everything else is swallowed with e.Handled. Pasting can still bring in anything. That is fine, because TexTundsp_Message still rejects it with the digits message, so the filter is a convenience, not the only guard. Setting Text from code does not raise KeyPress, so code that assigns the text directly behaves exactly as before.

Some edge cases need a close look. A text of six dots passes the length rule, and stripping the dots leaves an empty string. That fails ^[0-9]+$, so the digits message appears, as today's check also refuses it. A 6-character text like "100.00" skips the seventh-from-end rule because its length is not above 6, so it is accepted as before. The Substring calls only run after the length rules guarantee enough characters, as in the current code. Because TexTundsp_Message keeps that order, it cannot throw where the old check did not.

The cancel path and the closing guard are untouched. Cansel still clears the text and closes, and the X button is still blocked by Form2_FormClosing unless form2Close is set. The new label shows no message at startup because its Text starts empty.

Tests should pin down several things. "7.100.00" still closes via Accept and leaves LabMsg empty. "7100.00" and "7.1" keep their text after Accept, and each shows its own message: the MHz/kHz separator message for the first, the too-short message for the second. Clear empties both the text and the message. It is also worth checking that a text with a letter inside, assigned directly, gets the digits message on Accept.

@@ -15,6 +15,7 @@
         internal Button ButAccept;
         internal Button ButCansel;
         internal TextBox TexTundsp;
+        internal Label LabMsg;                          //入力エラー表示用ラベル
         bool form2Close = false;
 
         #endregion
@@ -47,6 +48,7 @@
             this.ButAccept = new Button();
             this.ButCansel = new Button();
             this.TexTundsp = new TextBox();
+            this.LabMsg = new Label();
             this.SuspendLayout();
             // 
             // TextKhz
@@ -106,17 +108,29 @@
             this.TexTundsp.TextAlign = HorizontalAlignment.Right;
             this.TexTundsp.Validated += new EventHandler(this.TexTundsp_Validated);
             this.TexTundsp.Validating += new CancelEventHandler(this.TexTundsp_Validating);
+            this.TexTundsp.KeyPress += new KeyPressEventHandler(this.TexTundsp_KeyPress);
+            // 
+            // LabMsg
+            // 
+            this.LabMsg.Font = new Font("ＭＳ ゴシック", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            this.LabMsg.ForeColor = Color.Red;
+            this.LabMsg.Location = new Point(13, 106);
+            this.LabMsg.Name = "LabMsg";
+            this.LabMsg.Size = new Size(293, 16);
+            this.LabMsg.TabIndex = 11;
+            this.LabMsg.Text = "";
             // 
             // Form2
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(320, 112);
+            this.ClientSize = new Size(320, 128);
             this.Controls.Add(this.TextKhz);
             this.Controls.Add(this.ButClear);
             this.Controls.Add(this.ButAccept);
             this.Controls.Add(this.ButCansel);
             this.Controls.Add(this.TexTundsp);
+            this.Controls.Add(this.LabMsg);
             this.Name = "Form2";
             this.FormClosing += new FormClosingEventHandler(this.Form2_FormClosing);
             this.ResumeLayout(false);
@@ -129,12 +143,30 @@
 
         private void TexTundsp_Validating(object sender, CancelEventArgs e)
         {
-
+            if (TexTundsp.Text.Length == 0)              //未入力のときは
+            {
+                LabMsg.Text = "";                        //メッセージを出さない
+                return;
+            }
+                                                         //e.Cancelはしない（他のボタンを押せるように）
+            LabMsg.Text = TexTundsp_Message() ?? "";     //入力内容のエラーを表示
         }
 
         private void TexTundsp_Validated(object sender, EventArgs e)
         {
 
+        }
+
+        private void TexTundsp_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))               //BackSpace等の制御文字は
+            {
+                return;                                  //そのまま通す
+            }
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != '.')
+            {
+                e.Handled = true;                        //数字と『.』以外は入力させない
+            }
         }
 
         private void ButCansel_Click(object sender, EventArgs e)
@@ -147,6 +179,7 @@
         private void ButClear_Click(object sender, EventArgs e)
         {
             TexTundsp.Clear();              //TexTundspをクリア
+            LabMsg.Text = "";               //エラーメッセージもクリア
         }
 
         private void ButAccept_Click(object sender, EventArgs e)
@@ -155,6 +188,12 @@
             {
                 form2Close = true;            //Form2Closeにtrue
                 this.Close();                         //Formを終了
+            }
+            else                                      //入力に誤りがある場合
+            {
+                LabMsg.Text = TexTundsp_Message();    //誤りの理由を表示
+                TexTundsp.Focus();                    //再入力できるようにする
+                TexTundsp.SelectAll();
             }
         }
 
@@ -165,38 +204,42 @@
                 e.Cancel = true;              //通常のｘ押しのとき操作をキャンセル
             }
         }
-        //入力内容チエックメソッド
-        bool TexTundsp_Check()              
-        {
-            String x;                                       //文字列変数
-                                                                  //入力された場合
-            bool m = TexTundsp.Text.Length >= 6;  //TexTundspに入力された文字数
+        //入力内容チエックメソッド（誤りがあればtrue）
+        bool TexTundsp_Check()
+        {
+            return TexTundsp_Message() != null;         //メッセージがあれば再入力
+        }
+        //入力内容の誤りを文字列で返すメソッド（正しいときはnull）
+        string TexTundsp_Message()
+        {
+            String x;                                   //文字列変数
+            bool m = TexTundsp.Text.Length >= 6;        //TexTundspに入力された文字数
             if (m == false)                             //6文字未満のとき
             {
-                return true;                                   //再入力
-            }
-            x = TexTundsp.Text.Replace(".", "");    //TexTundspの『.』を消す
-                                                                  //有効数字が入力されているかチエック
+                return "Too short. Enter like 7.100.00";
+            }
+            x = TexTundsp.Text.Replace(".", "");        //TexTundspの『.』を消す
+                                                        //有効数字が入力されているかチエック
             m = System.Text.RegularExpressions.Regex.IsMatch(x, "^[0-9]+$");
-            if (m == false)                                //有効数字が入力されてない場合
-            {
-                return true;                                   //再入力
+            if (m == false)                             //有効数字が入力されてない場合
+            {
+                return "Use digits and '.' only";
             }
             m = TexTundsp.Text.Substring(TexTundsp.Text.Length - 3, 1) == ".";
-            if (m == false)                               //下から3桁目が『.』でない場合
-            {
-                return true;                                   //再入力
-            }
-            m = TexTundsp.Text.Length <= 6;          //TexTundspに入力された文字数が
-            if (m != true)                                //７桁以上の場合
+            if (m == false)                             //下から3桁目が『.』でない場合
+            {
+                return "Put '.' before the last 2 digits";
+            }
+            m = TexTundsp.Text.Length <= 6;             //TexTundspに入力された文字数が
+            if (m != true)                              //７桁以上の場合
             {
                 m = TexTundsp.Text.Substring(TexTundsp.Text.Length - 7, 1) == ".";
-                if (m == false)                             //下から7桁目が『.』でない場合
+                if (m == false)                         //下から7桁目が『.』でない場合
                 {
-                    return true;                              //再入力
+                    return "Put '.' between MHz and kHz (e.g. 7.100.00)";
                 }
             }
-            return false;
+            return null;
         }
         #endregion
 
